A block/unblock message can be sent and its reply checked, but the object never says what came of it. Callers have to remember for themselves which operation they picked and whether the OLT has answered, and an unblock can only be had by building a block message and switching it.

Let callers choose the operation at construction, read which one is selected, and read whether the OLT has confirmed the current ONU as blocked or unblocked, with "not known" until a matching reply arrives. Existing construction, message IDs, exceptions and packed bytes stay as they are.

The message has two operations, and today the choice between them lives only in msgId: SetToBlock assigns 16 and SetToUnblock assigns 17. The comment in SetToBlock says that both constructors leave the message set to block, so a caller who wants an unblock has to construct a block and then switch it. That works, but the object passes through the opposite of what was meant, and forgetting the second call blocks a device instead of releasing it.

The other half of the gap is in Unpack. It reads a MAC address from the reply, compares it with onuMac and throws if they differ. When they match, it simply returns. The useful fact at that moment is that the OLT has answered for this ONU and this operation, and nothing keeps it. Any code that wants to show or act on the state has to carry a separate flag alongside the message.

I want the message to hold that knowledge itself, because it is the only object that sees both the request and the reply. That calls for three things: a constructor that takes the operation, a way to read the selected operation, and a way to read the confirmed state. The last one needs three answers, blocked, unblocked and not known, so a nullable bool suits it better than a plain one, which would have to present "no answer yet" as one of the two real states.

For the selected operation I could compare msgId with 16 on demand. I prefer a small field set next to each msgId assignment. msgId belongs to the base class, and whether base.Unpack leaves it alone when it reads a reply header still has to be checked. The field does not depend on that answer. The price is that code assigning msgId directly would go past it, but the two setters are there for exactly that purpose.

Timing matters more than it first appears. A reply answers the request that was packed, not whatever the object is set to when the reply comes in. Suppose a caller packs a block and then calls SetToUnblock to prepare the next request before unpacking. If Unpack took the current selection, it would record an unblock that nobody has sent. So Pack copies the selection into its own field, and Unpack takes the confirmed operation from that copy.

That copy is nullable too. If Unpack is called on a message that was never packed, there is no request for the reply to confirm. With a plain bool the default of false would come out as "unblocked", which is a claim without any basis. With null, the reply is still checked exactly as now, and the state stays unknown.

A confirmation also has to go stale at the right moments. Pack clears it, because a new request is about to be sent and the old answer says nothing about its outcome. Unpack clears it again before it calls the base class, so a reply that makes base.Unpack throw, or one that carries the wrong MAC, never leaves an earlier success in place. Only after the comparison has passed are the operation and the MAC stored.

onuMac is a public field, so a caller can point the same message at another ONU after a successful exchange. No setter runs when that happens, so nothing can clear the state at that moment. I therefore keep the MAC that was confirmed and compare it when the state is read, using the same inequality operator Unpack already applies. Turning onuMac into a property would let me clear on assignment, but it could break code that passes the field by reference or reaches it through reflection. The comparison sits behind the check for a stored confirmation, so a fresh message never compares against an unset address.

Take an unblock for 00:11:22:33:44:55. At present the message starts with msgId 16, SetToUnblock makes it 17, and a matching reply makes Unpack return with nothing recorded. With the new constructor and false as the second argument, msgId is 17 from the start and the selected operation reads as not block. The confirmed state is null before and after Pack, and false once the matching reply has been unpacked. If onuMac is then set to 00:11:22:33:44:66, the state reads null again.

Now take a reply that names 00:11:22:33:44:66 while onuMac is still 00:11:22:33:44:55. Today that throws an Exception with the text "Expected the same label to be returned". The wording is odd for a MAC address, but callers may match on it and it is not what this work is about, so the type and the text stay. The only difference is that the confirmed state is null afterwards.

The existing constructors keep their signatures, and the new one differs by its second parameter, so current calls resolve as before. The comment about both constructors leaving the message at block would no longer hold with a third one that may choose unblock, so it has to be reworded. Nothing new goes near the writer in Pack, which only records state before the stream is created.

Tests should pin the selected operation and msgId for both values of the new constructor argument, and the confirmed state at each step: null at first, null after Pack, then true or false after a matching reply. They should also cover switching the operation between Pack and Unpack, unpacking without packing, a mismatched reply following a good one, and changing onuMac after a confirmation. The replies need a valid header for the base class, which probably means building them from a captured layout.

@@ -5,7 +5,7 @@
 namespace OltMessages
 {
     /// <summary>
-    /// Disable/Enable a device
+    /// Disable/Enable a device and keep the state confirmed by the OLT
     /// </summary>
     public class BlockUnblockMessage : Message, IAddMessage, IDeleteMessage
     {
@@ -13,6 +13,50 @@
         /// Mac address of link to act upon
         /// </summary>
         public MacAddress onuMac;
+
+        /// <summary>
+        /// Selected operation: true for block, false for unblock
+        /// </summary>
+        private bool block;
+
+        /// <summary>
+        /// Operation carried by the last packed request, null before the first one
+        /// </summary>
+        private bool? packedBlock;
+
+        /// <summary>
+        /// Operation confirmed by the OLT, null while there is no confirmation
+        /// </summary>
+        private bool? confirmedBlock;
+
+        /// <summary>
+        /// MAC address of the ONU the confirmation belongs to
+        /// </summary>
+        private MacAddress confirmedMac;
+
+        /// <summary>
+        /// True if the message is set to block, false if it is set to unblock
+        /// </summary>
+        public bool IsBlock
+        {
+            get { return this.block; }
+        }
+
+        /// <summary>
+        /// True if the OLT confirmed the ONU as blocked, false if it confirmed it as
+        /// unblocked, null if no reply has confirmed the last request for this ONU
+        /// </summary>
+        public bool? ConfirmedBlocked
+        {
+            get
+            {
+                // onuMac can be changed at any time, a confirmation only counts for its own ONU
+                if (!this.confirmedBlock.HasValue || this.onuMac != this.confirmedMac)
+                    return null;
+
+                return this.confirmedBlock;
+            }
+        }
 
 
         /// <summary>
@@ -23,6 +67,20 @@
         {
             this.onuMac = onuMac;
             this.SetToBlock();
+        }
+
+        /// <summary>
+        /// Construct the BlockUnblockMessage class for the given operation
+        /// </summary>
+        /// <param name="onuMac">MAC address of the ONU</param>
+        /// <param name="block">True to block the ONU, false to unblock it</param>
+        public BlockUnblockMessage(MacAddress onuMac, bool block)
+        {
+            this.onuMac = onuMac;
+            if (block)
+                this.SetToBlock();
+            else
+                this.SetToUnblock();
         }
 
         /// <summary>
@@ -57,7 +115,8 @@
         /// </summary>
         public void SetToBlock()
         {
-            // Both constructors leave the message set to block.
+            // Constructors that take no operation leave the message set to block.
+            this.block = true;
             this.msgId = 16;
         }
 
@@ -66,6 +125,7 @@
         /// </summary>
         public void SetToUnblock()
         {
+            this.block = false;
             this.msgId = 17;
         }
 
@@ -77,6 +137,10 @@
         public override byte[] Pack(ushort corrTag)
         {
             this.corrTag = corrTag;
+
+            // The reply answers this request, even if the operation is switched before it arrives.
+            this.packedBlock = this.block;
+            this.confirmedBlock = null;
 
             MemoryStream MS = new MemoryStream(); ;
             BigEndianBinaryWriter BW = new BigEndianBinaryWriter(MS);
@@ -94,11 +158,17 @@
         {
             BinaryReader BR;
 
+            // A reply that fails below must not leave an older confirmation behind.
+            this.confirmedBlock = null;
+
             base.Unpack(data, out BR);
 
             /// check to be sure we got the response we expected
             if (this.onuMac != new MacAddress(BR))
                 throw new Exception("Expected the same label to be returned");
+
+            this.confirmedMac = this.onuMac;
+            this.confirmedBlock = this.packedBlock;
         }
     }
 }
